The tunnel gates can already play a closing animation, but no platform ever gets gates that start open and shut as the player arrives, because nothing ever turns that behaviour on. Designers should be able to have some platforms do this, choosing per component how often it happens, from which level, and how many gates shut. At least one gate must always stay open, and the gates' faces should tell the player which ones stay passable. Components nobody configures must behave exactly as they do now, and calls to Init must not change.

The class carries two behaviours, selected by opeationMode. When it is true, Init shows every gate as Door_opened and picks one index, and Update later plays Door_close on that gate. When it is false, Update plays Door_open instead. The flag is private, has no initial value, and Init reads it right after computing level without ever assigning it. It therefore stays false, and the first half of Init is dead code. The animations are already wired up by name; what is missing is a way to ask for them.

The smallest answer would be to make opeationMode public so that a prefab could tick it. I do not like that. It would be all or nothing for each prefab, although the class already derives a level from the platform's z and varies its behaviour with it. PlatformBuilder fetches the component and calls Init with a position, so the choice has to happen inside Init if that call is to stay as it is. A chance and a minimum level, both set on the component and evaluated at each Init, fit that flow. They also mean a component that is placed again gets a fresh decision rather than keeping the previous one.

The default has to be today's behaviour, so the chance starts at 0. I also want a chance of 0 to return before Random.value is read. Otherwise the draw would shift every later result from the shared generator, and an unconfigured game with a fixed seed would lay out its gates differently. The minimum level starts at 2, because the header comment says the opening behaviour stops leaving a spare gate open from that level, which makes it a natural point for the harder variant to begin. That default has no effect until someone raises the chance.

At the other end, Random.value can return exactly 1. With a strict comparison, a chance of 1 would fail in that rare case, so the comparison is inclusive. The chance 0 case has already returned by then, so the inclusive form cannot let a draw of 0 through by accident.

Closing differs from opening in one important way: it can shut the player out. With a single gate, the existing closing half would shut the only way through. A platform with fewer than two gates must therefore never take this path, whatever the settings say. For the rest, the configured number of closing gates is clamped between 1 and one less than the number of gates. A designer who types 5 on a three-gate platform gets two closing gates, and one who types 0 gets one. I prefer clamping here to trusting the value, since the same setting may end up on prefabs with different gate counts. Empty slots in the array still count as gates, just as the present random pick does not skip them, so a prefab with holes deserves a look before this is enabled on it.

Closing several gates means that a single index no longer describes the choice. I could keep a list or an array of flags, but a start index plus a count is enough: the chosen gates run on from operatingGateIndex and wrap past the end. One small helper answers whether a given gate is in that run, and both Init and Update use it, so the faces and the doors cannot disagree. The cost is that the closing gates are always neighbours in the wrapped order, which seems acceptable with a handful of gates. In the opening behaviour the count is 1, so the helper is true only for operatingGateIndex, exactly what the comparison in Update tests now.

Faces need attention too. The header says the opening behaviour gives one gate a smiling face, while the closing half sets no face at all. If a component went through an opening placement first and a closing one next, the old smile could remain on a gate that is about to shut. The smile today marks the gate that is going to open, so the consistent reading is that it points to a way through. In the closing behaviour I therefore give SmileFace to the gates that stay open and NormalFace to those that will shut. That needs the index chosen before the loop rather than after it.

Take three gates and a position with z 2500, which gives level 2. Under the present lines opeationMode is false, so Init goes to the else half and one gate opens later, whatever anyone wants. With the chance at 1 and a count of 2, the new lines choose closing. If the random index is 2, the run covers gates 2 and 0, all three gates start open, gate 1 smiles, and when the trigger fires Door_close plays on 0 and 2.

With the same settings and z 1500, the level is 1, below the minimum of 2, so opeationMode becomes false and the placement opens a gate as before. The flag is assigned on every Init, so a closing placement followed by this one does not leak its mode or its count.

Tests should pin down that the default settings never choose closing and draw no extra random number, that one gate never closes at any chance, that an oversized count still leaves one gate open, and that the wrapped run picks 2 and 0 in the example above. It is also worth checking in the editor that the door and face states can play together on an opened gate; the opening behaviour probably relies on the same thing already.

@@ -1,10 +1,11 @@
 /*
  * Animates a platform's tunnel gates. Init stores the platform position, derives a level from its
- * z coordinate, and either shows every gate opened or closes the gates (leaving the first chosen
- * one open below level 2) and gives a second, different gate a smiling face. Update polls the
- * player's estimated arrival time and, once it falls under a level-dependent threshold, plays one
- * close or open animation on the chosen gate. The operating flag makes that trigger fire once per
- * Init.
+ * z coordinate, and picks one of two modes from the closing settings. In closing mode it shows
+ * every gate opened and gives the gates that will stay open a smiling face. Otherwise it closes the
+ * gates (leaving the first chosen one open below level 2) and gives a second, different gate a
+ * smiling face. Update polls the player's estimated arrival time and, once it falls under a
+ * level-dependent threshold, plays the close animation on the chosen gates or the open animation on
+ * the chosen gate. The operating flag makes that trigger fire once per Init.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
 {
     public Animator[] m_gateAnimators;
 
+    // Chance that a placement starts with open gates that close on arrival. 0 never does.
+    [Range(0f, 1f)]
+    public float m_closingChance = 0f;
+
+    // Lowest level at which gates may close on arrival.
+    public int m_closingMinLevel = 2;
+
+    // How many gates close on arrival. At least one gate always stays open.
+    public int m_closingGateCount = 1;
+
     protected Vector3 platformPos;
 
+    // True when the chosen gates close on arrival, false when one opens. Set by every Init.
     private bool opeationMode;
+
+    // Number of gates, counted from operatingGateIndex, that move on arrival.
+    private int operatingGateCount = 1;
 
     private bool operating = false;
 
@@ -37,7 +52,7 @@
 
             for (int i = 0; i < m_gateAnimators.Length; i++)
             {
-                if (operatingGateIndex == i && m_gateAnimators[i] != null)
+                if (IsOperatingGate(i) && m_gateAnimators[i] != null)
                 {
                     m_gateAnimators[i].Play(opeationMode ? "Door_close" : "Door_open");
                 }
@@ -50,16 +65,20 @@
         platformPos = p;
         // The cast applies to z before the integer division, so z 2500 gives level 2.
         level = (int)p.z / 1000;
+        opeationMode = ChooseClosingMode();
+        operatingGateCount = opeationMode ? Mathf.Clamp(m_closingGateCount, 1, m_gateAnimators.Length - 1) : 1;
         if (opeationMode)
         {
+            operatingGateIndex = Random.Range(0, m_gateAnimators.Length);
             for (int i = 0; i < m_gateAnimators.Length; i++)
             {
                 if (m_gateAnimators[i] != null)
                 {
                     m_gateAnimators[i].Play("Door_opened");
+                    // The smile points at the gates that stay passable.
+                    m_gateAnimators[i].Play(IsOperatingGate(i) ? "NormalFace" : "SmileFace");
                 }
             }
-            operatingGateIndex = Random.Range(0, m_gateAnimators.Length);
         }
         else
         {
@@ -87,6 +106,24 @@
         operating = false;
     }
 
+    private bool ChooseClosingMode()
+    {
+        // One gate must stay open, so a platform with a single gate never closes it.
+        if (m_gateAnimators.Length < 2 || level < m_closingMinLevel || m_closingChance <= 0f)
+        {
+            return false;
+        }
+        // Random.value can be exactly 1, so a chance of 1 needs the inclusive comparison.
+        return Random.value <= m_closingChance;
+    }
+
+    private bool IsOperatingGate(int index)
+    {
+        // The chosen gates wrap past the end, e.g. Length 3, index 2, count 2 covers 2 and 0.
+        var offset = (index - operatingGateIndex + m_gateAnimators.Length) % m_gateAnimators.Length;
+        return offset < operatingGateCount;
+    }
+
     private void OnSpawned()
     {
     }
